The walk button's pulse is advanced once per rendered frame, so its speed depends on the frame rate. On a 30 fps device a pulse cycle lasts twice as long as at 60 fps, and on a 120 fps device half as long. Because a tap succeeds or fails by the button's scale at that moment, the walk timing window changes with the hardware. The pulse also keeps running while the game is paused. The pulse should run at the same speed it has today at 60 fps on any frame rate, and it should follow game time.

At the moment Update changes the button's scale once per call. It adds `localScale * scaleRateSpeed` to x and y, clamps them to `scaleMax`, and multiplies `scaleRateSpeed` by `scaleSpeedVelocity`. When x reaches `scaleMax` it snaps back to `scaleStart` and resets the rate to `scaleRateStart`. Time never enters into it. One pulse cycle is a fixed number of frames, so its length in seconds is that number divided by the current frame rate.

That matters because the button is a timing game. A single tap in OnMultiTap compares `transform.localScale.x` with `walkSuccess` to choose WALK or MISS. The window in which the scale sits above the threshold is a fixed count of frames. Its length in seconds therefore shrinks on a fast device and grows on a slow one, and it varies during frame drops. Nothing in Update refers to `Time`, so a `Time.timeScale` of 0 does not stop the pulse either.

Here is a worked example with the field defaults I can read in the current code. Start sets the rate to `scaleRateStart`. From a scale of 64 at rate 0.05 the first change gives 67.2 and the rate becomes 0.055. The second gives about 70.9 at rate 0.0605. The third gives about 75.2 at rate 0.0666. The fourth would give about 80.2, which is clamped to 80, equals `scaleMax`, and snaps back to 64. A cycle is four frames: about 0.067 s at 60 fps, 0.133 s at 30 fps and 0.033 s at 120 fps.

The values were clearly tuned per frame. The comment already describes 64 becoming 67.2 in one frame, and the rate grows geometrically. I do not want to retune them, because scenes have probably set their own values in the inspector. I therefore add a `referenceFrameRate` field with a default of 60. One pulse step then stands for one frame at that rate, and every existing tuning keeps its meaning.

There are two ways to make the pulse time-based. The first is a continuous formula: raise the growth factor and the velocity to the power `deltaTime * referenceFrameRate`. That is smooth, but it only approximates the current sequence, because the rate itself changes between steps. The clamp at `scaleMax` and the snap would also land at slightly different sizes from before. The second is a fixed-step accumulator. Elapsed game time piles up, and one exact step of today's arithmetic runs for every `1/referenceFrameRate` seconds. I choose the accumulator. It gives exactly today's 64, 67.2, about 70.9, about 75.2, 80 sequence, and at 60 fps the behaviour is the same as now. The threshold check in OnMultiTap still reads the real transform scale and needs no change.

So Update no longer does the arithmetic itself. It calls a new public `AdvancePulse(Time.deltaTime)`. That method adds the time to a private `pulseAccumulator` and runs `StepPulse` while the accumulator holds at least one step's worth, subtracting a step each time. `StepPulse` holds the current growth, rate multiplication and snap test unchanged. The snap moves into a small `ResetPulse`, which sets the scale to `(scaleStart, scaleStart, 1)` and the rate back to `scaleRateStart`, as it does now. The catch-range block after the pulse stays exactly as it is, and it still runs and sends `SetCatchState` every frame whether or not a pulse step happened.

With the new code, at 30 fps a `deltaTime` of about 0.0333 covers two steps of about 0.01667, so two steps run per frame. The cycle takes two frames, about 0.067 s, the same as at 60 fps. At 120 fps, about 0.0083 s arrives per frame, so a step runs on roughly every other frame. The cycle is still about 0.067 s. Float rounding can leave a residue just under one step, and that residue carries into the next frame. The drift never builds up.

`Time.deltaTime` is scaled by `Time.timeScale`. With the time scale at 0, `AdvancePulse` sees zero and returns at once, so the pulse holds still during a pause. The task asks for this. The `Invoke` that delays OnTap already runs on scaled time, so the tap delay and the pulse now follow the same clock. A non-positive delta is ignored outright so the accumulator can never go negative.

A long hitch needs a limit. If a frame takes half a second, the accumulator would ask for about 30 steps at 60 Hz. That would spin the button through several cycles in one frame and land on an arbitrary size. I add `maxPulseStepsPerFrame`, default 8. When that many steps have run in one call, the rest of the accumulator is dropped instead of carried. After a hitch the pulse simply resumes, and it does not fast-forward over following frames. If someone sets the cap to 0 or below, the check after the first step still breaks the loop, so one step runs and the loop cannot spin forever.

`referenceFrameRate` is also guarded. A value of 0 or below would make the step length infinite or negative, which would stop the pulse or run it at the step cap on every frame. `PulseStepTime` falls back to 1/60 in that case, matching the default.

The accumulator should start clean. Start already resets `scaleRateSpeed` and will now also zero `pulseAccumulator`. OnEnable gets the same reset, so a button that was disabled and enabled again does not carry a fraction of a step from before. Start still does not touch the initial scale, so the authored starting size is kept.

Two comments become false and need mending. The header says Update grows the scale at a rate that speeds up each frame. It now has to say that the pulse advances in fixed steps of game time, independent of frame rate, and holds still at a time scale of 0. The comment that said "Each frame adds the scale times the rate" moves onto `StepPulse` and speaks of steps. It now says the rate grows by `scaleSpeedVelocity`, 10% by default, since 10% was only true of the default. The comment on tap-time success is still correct: success is fixed at tap time, and scale growth during the `tapSecond` wait still does not change it.

Field names that other code or serialized scenes rely on stay unchanged, and their defaults stay as they are. The tests build the component with `new GameObject("WalkButton").AddComponent<WalkButton>()`, and that keeps working because there is no new required setup. `AdvancePulse` is public so that a test can drive the pulse without depending on real frame timing.

A test should pin down several things. Four calls of `AdvancePulse(1f/60f)` from a scale of 64 after Start should give 67.2, then about 70.9 and 75.2, and then a snap back to 64. Two calls of `AdvancePulse(1f/30f)` should reach the same end state. A call with 0 should leave the scale and rate untouched. A single call with a large delta such as 1 second should run at most `maxPulseStepsPerFrame` steps. A follow-up call with 1/60 should then run exactly one step, because the leftover time has been dropped.

@@ -1,6 +1,8 @@
 /*
- * Pulses a walk button and turns taps into player actions. Update grows the scale at a rate that
- * speeds up each frame, snapping back to scaleStart at scaleMax. It also tells any
+ * Pulses a walk button and turns taps into player actions. The pulse advances in fixed steps of
+ * 1/referenceFrameRate seconds of game time: each step grows the scale at a rate that speeds up
+ * every step, snapping back to scaleStart at scaleMax. Its speed therefore does not depend on the
+ * frame rate, and it holds still while Time.timeScale is 0. Update also tells any
  * ItemMover(Clone) whether it is close enough to the player to catch. A single tap judges success
  * from the current scale and waits tapSecond for a second tap. A double tap cancels that wait and
  * sends CATCH; otherwise OnTap sends WALK or MISS.
@@ -28,8 +30,16 @@
 	
 	public float tapSecond = 0.5f;
 	
+	// The pulse values were tuned per frame at this rate; each pulse step stands for one such frame.
+	public float referenceFrameRate = 60f;
+	// Upper bound on pulse steps taken in one Update, so a long hitch can't run the pulse away.
+	public int maxPulseStepsPerFrame = 8;
+	
+	private float pulseAccumulator = 0f;
+	
 	void OnEnable () {
 		Gesture.onMultiTapE += OnMultiTap;
+		pulseAccumulator = 0f;
 		
 	}
 	void OnDisable ()
@@ -89,19 +99,13 @@
 	// Use this for initialization
 	void Start () {
 	scaleRateSpeed = scaleRateStart;
+	pulseAccumulator = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Each frame adds the scale times the rate, so 64 at rate 0.05 becomes 67.2. The rate then
-		// grows 10%, which makes the pulse accelerate until it reaches scaleMax.
-		transform.localScale = new Vector3( Mathf.Min(transform.localScale.x + transform.localScale.x*scaleRateSpeed,scaleMax),Mathf.Min(transform.localScale.y + transform.localScale.y*scaleRateSpeed,scaleMax),Mathf.Min(transform.localScale.z ,scaleMax));
-		scaleRateSpeed *= scaleSpeedVelocity;
-		if( transform.localScale.x >= scaleMax )
-		{
-			transform.localScale = new Vector3( scaleStart , scaleStart,1);
-			scaleRateSpeed = scaleRateStart;
-		}
+		// The pulse follows game time, not the frame count.
+		AdvancePulse( Time.deltaTime );
 
 		//ボタン押し時の当たり判定作成。
 		canCatch = false;
@@ -125,6 +129,58 @@
 
 	}
 
+	// Runs as many fixed pulse steps as the elapsed game time covers. Leftover time carries over to
+	// the next call, so at any frame rate the button goes through the same sizes per second.
+	public void AdvancePulse( float deltaTime )
+	{
+		if( deltaTime <= 0f )
+			return;
+		float stepTime = PulseStepTime();
+		pulseAccumulator += deltaTime;
+		int steps = 0;
+		while( pulseAccumulator >= stepTime )
+		{
+			pulseAccumulator -= stepTime;
+			StepPulse();
+			steps++;
+			if( steps >= maxPulseStepsPerFrame )
+			{
+				// Drop the rest of a long hitch instead of catching up over later frames.
+				pulseAccumulator = 0f;
+				break;
+			}
+		}
+	}
+
+	float PulseStepTime()
+	{
+		if( referenceFrameRate <= 0f )
+		{
+			return 1f / 60f;
+		}
+		return 1f / referenceFrameRate;
+	}
+
+	// One pulse step. Each step adds the scale times the rate, so 64 at rate 0.05 becomes 67.2. The
+	// rate then grows by scaleSpeedVelocity (10% by default), which makes the pulse accelerate until
+	// it reaches scaleMax.
+	void StepPulse()
+	{
+		transform.localScale = new Vector3( Mathf.Min(transform.localScale.x + transform.localScale.x*scaleRateSpeed,scaleMax),Mathf.Min(transform.localScale.y + transform.localScale.y*scaleRateSpeed,scaleMax),Mathf.Min(transform.localScale.z ,scaleMax));
+		scaleRateSpeed *= scaleSpeedVelocity;
+		if( transform.localScale.x >= scaleMax )
+		{
+			ResetPulse();
+		}
+	}
+
+	// Snaps the button back to scaleStart and restarts the rate.
+	void ResetPulse()
+	{
+		transform.localScale = new Vector3( scaleStart , scaleStart,1);
+		scaleRateSpeed = scaleRateStart;
+	}
+
 	bool isTapAdZone( Vector2 tapPosition ){
 		Debug.Log("Check");
 		Ray ray;
